DoTypePropagationAsync states which terminals should be wired only through nine near-identical statements, each with its own string literal. The set cannot be read as a set, and a wrong or repeated name is easy to miss among the repeated calls. Please rework this part so that the recommended terminals and their order are stated once, as plain information about the node, and the propagation step simply follows that. Behaviour must not change: the same nine terminals are checked, in the same order, after the base pass. Comments that give a count should no longer depend on it.

DoTypePropagationAsync awaits the base pass and then makes nine calls to SemanticAnalysisTools.TestRecommendedTerminalConnected. Each call wraps a GetTerminalByName lookup, and the only thing that differs between the nine is the string: L0, L1, L2, L3, T0, R0, B0, L4, R4. The behaviour is sound, but the one fact specific to this node, namely which terminals are recommended, is buried in the arguments of repeated statements. The comment above them has to list the names a second time to make the set readable, so the same information is kept in two places that can drift apart.

The number nine is also repeated in prose. The header says that the check applies to nine named terminals, the summary on CopyNodeInto speaks of the same nine terminal checks, and the comment in the method speaks of the nine names. Adding or dropping one terminal today therefore means touching one statement and three comments, and nothing in the compiler catches a comment that was missed. I want the set to live in one declaration and the comments to refer to it without counting.

I will put the names in a private static readonly string array called RecommendedTerminalNames at the top of the class, and let the method loop over it. A static array fits because the names are the same for every instance. A copy made through CopyNodeInto stays this class and so uses the same array, which means nothing has to be carried over when a node is copied. The requirement that each name match one of the node's terminal names moves to the array's summary, since that is where somebody changing a name will be looking.

One alternative is to loop over all the terminals of the node and skip the names. I reject it because the node may well have terminals that are deliberately left unchecked, and the present code names its nine explicitly. Another is to look up all the terminals first and test them afterwards. That would change what happens when a lookup fails partway: today the checks before the failing name have already been made, and with a separate lookup pass they would not have been. Keeping the lookup and the check together inside the loop body preserves that interleaving. I also see no reason to make the list overridable, because nothing in this work needs a variant of it.

Take a node where only T0 is unconnected. Under the present lines, L0 to L3 are looked up and tested first, T0 is the argument of the fifth call, and R0, B0, L4 and R4 follow. Under the new lines, T0 is the fifth element, so it is passed to the same method in the fifth iteration, with the same four names before it and the same four after it. As a second case, suppose B0 did not match any terminal. Today six checks are complete when that lookup happens, and in the loop six iterations are complete at the same point. Whatever GetTerminalByName does with an unknown name, it does so at the same moment.

The order needs care, because L4 and R4 come after B0 and not next to the other L names. It would be tempting to sort the array, but the order of the checks probably decides the order in which messages appear, so I copy the sequence exactly and say in the summary that it is the checking order. The await on the base pass stays where it is, so the comment about the checks not running when that pass throws remains true.

A test should pin down the sequence of names that reach the check, all nine of them and in this order, and not just the total. It should also confirm that no check is made when the base pass throws. A duplicated or misspelt entry would still compile, so the sequence comparison is the part that protects this rewrite.

@@ -3,7 +3,8 @@
  * of BaseAnalysisNode. The public constructor forwards the call's Target with the parent node and
  * the terminal info. The protected copy constructor, reached through CopyNodeInto, duplicates the
  * node as this same type. Type propagation defers to the base pass first and then applies
- * TestRecommendedTerminalConnected to nine named terminals.
+ * TestRecommendedTerminalConnected to each terminal listed in RecommendedTerminalNames, in the
+ * order of that list.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,23 @@
     internal class NoiseGeneratorInverseFDBLNode : BaseAnalysisNode
         {
         /// <summary>
+        /// The terminals that should be connected, in the order they are checked. Each entry must
+        /// match one of this node's terminal names, because the lookup is by name.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L0",
+            "L1",
+            "L2",
+            "L3",
+            "T0",
+            "R0",
+            "B0",
+            "L4",
+            "R4"
+        };
+
+        /// <summary>
         /// Nothing is read from viMethodCall except Target.
         /// </summary>
         public NoiseGeneratorInverseFDBLNode(NationalInstruments.Analysis.SourceModel.NoiseGeneratorInverseFDBLNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
@@ -31,8 +49,8 @@
         }
 
         /// <summary>
-        /// A copy made here stays this concrete class, so it runs the same nine terminal checks as
-        /// the original.
+        /// A copy made here stays this concrete class, so it runs the same terminal checks as the
+        /// original.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -44,18 +62,11 @@
             // This call is awaited first, so the checks see the base pass's result, and if that
             // pass throws, none of them run.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // The nine names, L0 to L3, T0, R0, B0, L4 and R4, must match this node's terminal
-            // names, because the lookup is by name. Each check is a separate call, made in this
-            // order.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // Each terminal is looked up and checked before the next one is looked up.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
